Spending stamina through deleteTili is fire-and-forget. Its reply handler either shows the server's error message and leaves Account.m_tili alone, or overwrites m_tili with the new totals. Neither outcome reaches the code that asked for the deduction. When a game start deducts stamina, the caller cannot tell whether the server accepted it. It also cannot tell when m_tili holds the new value. Callers should be able to ask to be told, per request, whether the deduction succeeded. Existing calls that pass only an amount must keep working exactly as they do now.

Today deleteTili.send(int tili) builds a JSON object with the type, the play id and the amount, then hands it to sendData. Nothing is remembered about the request. When the reply comes back, handle checks errormsg. If it is non-empty, it shows it through ui_messageBox2 and returns. Otherwise it parses tili and buy_tili and sets Account.getMe().m_tili to their sum. The decision about whether the deduction happened is made inside handle and then discarded. The game-start code that calls deleteTili.getMe().send(10) has nothing to wait on or react to. It can only poll m_tili and guess.

I want an optional completion callback per request. It gets false when the server answered with an error and true once m_tili has been overwritten. The type is an Action<bool>, which needs nothing beyond System, and the file already imports System. The existing send(int) stays with the same signature and becomes a thin call into a new send(int, Action<bool>) with a null callback. The callers that pass only an amount, the game start with 10 and the map change with 1, therefore compile unchanged. They send the same JSON as before.

The singleton shape is what makes this harder than a single field. deleteTili.getMe() returns one shared instance, and more than one caller deducts stamina through it. A single "pending callback" field would be overwritten if a second send happens before the first reply. It would also fire the game-start callback for the map-change reply. So I keep a Queue<Action<bool>> of entries in send order. Every send enqueues one entry, a null one when no callback was given, so the queue stays aligned with the requests. handle takes the oldest entry. This relies on replies arriving in the order the requests were sent and on each request getting exactly one reply. That is probably true of this player-message channel, but it still has to be checked against how sendData and the dispatcher behave. Queue<T> needs System.Collections.Generic, so that import comes in too.

The order inside handle matters. I dequeue at the very top, before the errormsg check and before any Convert.ToInt32 call. If a reply carries a tili value that is not a number, Convert.ToInt32 still throws as it does today. The callback for that request then never runs, but its entry is already gone, so the next reply still matches the next request. In send, the enqueue happens before sendData. A reply can then never be dispatched before its entry exists. The cost is that a sendData that throws would leave an orphan entry. I accept that, since sendData probably queues rather than fails synchronously.

The error path keeps its behaviour: the message box still shows the text and m_tili keeps its old value. Only the callback with false is added before the return. On success the callback runs after the m_tili assignment, so a callback that reads Account.getMe().m_tili sees the new total. I am not touching addTili or getTili. Their callers only top up or refresh stamina and have no decision that depends on the reply, and the task is about the deduction.

Two examples. Suppose send(10, cb) gets the reply {"tili":"5","buy_tili":"3"}. Today m_tili becomes 8 and nothing else happens. Afterwards m_tili becomes 8 and then cb(true) runs. Now suppose a reply carries a non-empty errormsg such as "not enough". Today the box shows it and m_tili is untouched. Afterwards the same happens, and cb(false) runs before handle returns. With a plain send(1), the null entry is dequeued and handle behaves exactly as it does now.

The summary comment on handle describes only the m_tili overwrite, so I extend it to mention the callback. The new overload gets its own summary saying when each value is passed. A short comment on the queue states the in-order assumption, so the next reader knows what the matching rests on.

A test should send twice, once with a callback and once without. It should feed an error reply and then a success reply, and check that only the first callback runs, with false. It should then swap the order and check that the callback gets true only after m_tili equals tili plus buy_tili. It should also check that a reply with an unparsable tili still consumes exactly one queue entry.

@@ -12,6 +12,7 @@
 using System.IO;
 using cn.sharesdk.unity3d;
 using System;
+using System.Collections.Generic;
 using path = System.IO.Path;
 using LitJson;
 using Newtonsoft.Json.Linq;
@@ -83,6 +84,9 @@
     class deleteTili : basePlayerMsg
     {
         static deleteTili g_stance;
+        // One entry per request sent, in send order; null for requests sent without a callback.
+        // Replies are assumed to come back in the same order, so handle takes the oldest entry.
+        Queue<Action<bool>> m_pending = new Queue<Action<bool>>();
         public deleteTili()
         {
             m_e_type = e_basePlayerMsg.e_basemsg_deletetili;
@@ -98,10 +102,17 @@
 
         /// <summary>
         /// The reply is treated as new totals rather than a change: after the same error check as
-        /// addTili, m_tili is overwritten with tili plus buy_tili.
+        /// addTili, m_tili is overwritten with tili plus buy_tili. The callback queued by the
+        /// matching send, if any, then runs with false on an error reply or true once m_tili is set.
         /// </summary>
         public override void handle(JObject jo)
         {
+            Action<bool> onResult = null;
+            if (m_pending.Count > 0)
+            {
+                onResult = m_pending.Dequeue();
+            }
+
             string errormsg = string.Empty;
             if (jo["errormsg"] != null)
             {
@@ -110,6 +121,10 @@
             if (errormsg != string.Empty)
             {
                 ui_messageBox2.getMe().setString(errormsg);
+                if (onResult != null)
+                {
+                    onResult(false);
+                }
                 return;
             }
 
@@ -128,16 +143,30 @@
                 buy_t = Convert.ToInt32(buy_tili);
             }
             Account.getMe().m_tili = buy_t + tili;
+            if (onResult != null)
+            {
+                onResult(true);
+            }
 
         }
 
         public virtual void send(int tili)
+        {
+            send(tili, null);
+        }
+
+        /// <summary>
+        /// Same request as send(int); onResult runs when the reply arrives, with false if the
+        /// server returned an error (m_tili unchanged) and true after m_tili has been updated.
+        /// </summary>
+        public virtual void send(int tili, Action<bool> onResult)
         {
             JObject o1 = new JObject();
             //添加一个
             o1.Add(new JProperty("type", m_e_type));
             o1.Add(new JProperty("playid", Account.getMe().getPlayId().ToString()));
             o1.Add(new JProperty("tili", tili));
+            m_pending.Enqueue(onResult);
             sendData(o1.ToString());
         }
     }
